The transport tests each check one easy case and leave the edges open. The CRC is tried against a single flipped bit of a single frame. Files travel at one mid-sized length and never replace an existing drive file. The safety login is only tried with a wrong password. A bad package is only a block of zeros. The parameter cache and name-plate tests do not show what a failure leaves behind. I want these edges covered while every existing check stays as strict as it is, so that a regression at a boundary shows up here.

The tests run the core against the drive stand-in over loopback. Each one pins a single, fairly central case, and I want to widen that coverage without loosening anything. Each place I touch widens one existing test's own subject.

The frame test builds the read frame for 0x2040.1 and compares it byte for byte, CRC included. It then checks that flipping bit 0 of byte 3 makes `CRC_IsOK` fail. That proves the checker looks at the payload, but only for one frame and one error pattern. The CRC is CRC-16 with polynomial 0x1021, and such a CRC detects every error burst of up to 16 bits. So any non-zero XOR mask on any single byte must be refused, in the payload and in the two CRC bytes alike. That can be tested exhaustively and cheaply. For each of four frames there are 7 bytes times 255 masks, which is 1785 checks per frame.

For the extra frames I choose objects the file already uses: 0x2605.8, 0x3D17.1 and 0x3084.0. I build each frame with literal arguments, exactly as the existing call does. A plain `int` variable might not convert to the parameter type if that type is narrower, while a literal does. On each frame I also check what follows from the 0x2040.1 example. The length is 7, the first byte is 0xA4, and bytes 2 to 4 carry the index high byte, index low byte and sub-index. I leave byte 1 unasserted. The example shows it as 0x02, but I cannot derive from that one frame that it is constant. Each corrupted frame is a clone, so the pristine one stays valid for the next mask. The assertion message names the object, byte and mask, so a failure points at its cause. For 0x2040.1, the old test covered the single case of byte 3 XOR 0x01; the new one covers all 255 masks at all 7 positions.

The object test writes "standin" to 0x2605.8 and reads it back once. A cache that answers from the first write, or a stand-in that ignores a second write, would still pass. I add a case that writes "first" and then "second" to 0x2605.8, with a write to 0x3084.0 in between. The read of 0x2605.8 must give "second" and the read of 0x3084.0 must give "motor". That pins overwriting and also shows that objects do not bleed into each other. I keep to string objects. The file only shows string answers coming back, and I do not want to assume how a numeric answer is formatted.

The file transfer test is the largest piece. It downloads 3000 random bytes (seed 7) as APP\test.bin, checks `CRC_isOK` on both sides, compares the uploaded bytes, and compares `PSD_Crc32.Compute(data)` with `TCP_DoRdFileCRC()`. Several things go unexercised. A file of one byte is the smallest partial block. A file larger than 65536 bytes crosses a 16-bit offset, which a transfer using 16-bit block counters or offsets would probably mishandle. A second download to the same name must replace the file, including when it is shorter, so nothing of the old tail may survive.

I move the body into a helper that takes the core, the size, the seed and the drive name, and keeps every assertion as it stands. The existing test becomes a call with 3000, seed 7 and APP\test.bin. It still uses those same values, and each assertion runs unchanged. The helper names its local files after the seed, so several calls in one test do not collide in the temp folder.

On top of the helper I add two tests. One sends 1 byte and then 70000 bytes. The other sends 3000 bytes and then 1200 bytes, both to APP\test.bin. In that second case the final upload must equal exactly the 1200 new bytes. A leftover tail would make the arrays differ in length, so `Assert.Equal(data, ...)` catches it. `TCP_DoRdFileCRC()` is already read right after a download and upload pair, so calling it per pair keeps its meaning.

The safety login test types the right user name "admin" with a wrong password. It expects `DL_Parameters_V2` to fail with "wrong user name or password". The other half of that message, an unknown user, is untested. I add the same test with "nobody" and the right password, expecting the same text. I reuse `AcceptSafetyDialogs` and `StartSafety` unchanged. A message that, for safety, does not reveal which part was wrong should be the same in both cases, and the test pins that.

The wrong-package test writes 100 zero bytes and expects "FWP package error 1!" among the closed windows. I factor the two closing assertions into a helper and add two more inputs. One is an empty file. The other is a real 7z archive made with a password the code does not know. The second is the interesting one. Next to it there is a test showing that a failed check with the first password falls back to the second. An archive that fails both should then still end in the same refusal, not in a half-unpacked package. I build it with the same `7z a -p` invocation as the second-password test, around a lone Version.txt.

I still have to check that the fallback really reports error 1 when both passwords fail. That is what the comment on this test promises for "not a 7z with the code's password". The comment now needs to say one of the code's passwords, since two are accepted, and list the three inputs.

The parameter cache test shows that a failed upload, with the drive killed, returns -2 and leaves the cache file's write time alone. It does not show that the file left behind is still usable. `GLOBAL_Fill_CodesysObjCache_LUT` is what the program runs at start, and the test already calls it. I call it once more after the failure and expect success, and I check that the signed minimum of 0x3D17.1 is still -32768. The reload probably reads from the file, not the drive, because the program runs it at start. That should hold with the drive gone, but it is the one assumption here I have to confirm when running it.

The name-plate test shows that an upload is refused while 0x3080.3 is 0. It does not show that the refusal leaves the drive alone. Right after `Assert.False(mnp.DoUpload())` I read 0x3084.0 and expect the "other" written before. A refused upload that still copied the plate's motor name would otherwise go unnoticed. The later assertion that 0x3084.0 becomes "PSM070-30-S" only after the accepted upload then means more.

Nothing outside the tests changes. Every existing check is kept: the old byte-exact frame comparison, the 3000-byte round trip with seed 7, and the admin/wrong login all remain. The new cases add running time. The heaviest are the 70000-byte transfer and the extra core starts for the new tests, which each start their own stand-in as before.

@@ -72,6 +72,36 @@
             Assert.False(PSD_BinProt.CRC_IsOK(ref frame, frame.Length));
         }
 
+        // The CRC-16 finds every burst of up to 16 bits, so any corruption of one byte of a frame,
+        // payload or CRC, whatever bits of it are flipped, must be refused.
+        [Fact]
+        public void EveryCorruptedByteOfAReadFrameIsRefused()
+        {
+            PSD_BinProt.InitProtocol();
+            var frames = new[]
+            {
+                new { Index = 0x2040, Sub = 1, Frame = PSD_BinProt.PSD_BuildRdObjFrame(0x2040, 1).array },
+                new { Index = 0x2605, Sub = 8, Frame = PSD_BinProt.PSD_BuildRdObjFrame(0x2605, 8).array },
+                new { Index = 0x3D17, Sub = 1, Frame = PSD_BinProt.PSD_BuildRdObjFrame(0x3D17, 1).array },
+                new { Index = 0x3084, Sub = 0, Frame = PSD_BinProt.PSD_BuildRdObjFrame(0x3084, 0).array },
+            };
+            foreach (var o in frames)
+            {
+                byte[] frame = o.Frame;
+                Assert.Equal(7, frame.Length);
+                Assert.Equal(0xA4, frame[0]);
+                Assert.Equal(new byte[] { (byte)(o.Index >> 8), (byte)o.Index, (byte)o.Sub }, frame.Skip(2).Take(3).ToArray());
+                Assert.True(PSD_BinProt.CRC_IsOK(ref frame, frame.Length));
+                for (int i = 0; i < frame.Length; i++)
+                    for (int mask = 1; mask < 256; mask++)
+                    {
+                        byte[] bad = (byte[])frame.Clone();
+                        bad[i] ^= (byte)mask;
+                        Assert.False(PSD_BinProt.CRC_IsOK(ref bad, bad.Length), string.Format("0x{0:X4}.{1}: byte {2} ^ 0x{3:X2}", o.Index, o.Sub, i, mask));
+                    }
+            }
+        }
+
         [Fact]
         public void ObjectIsWrittenAndReadBack()
         {
@@ -84,22 +114,65 @@
         }
 
         [Fact]
+        public void ObjectWrittenTwiceReadsTheLastValueAndLeavesOthersAlone()
+        {
+            PSD_Tcp_Core core = StartCore();
+            Assert.True(core.TCP_DoWrObj2(0x2605, 8, "first"));
+            Assert.True(core.TCP_DoWrObj2(0x3084, 0, "motor"));
+            Assert.True(core.TCP_DoWrObj2(0x2605, 8, "second"));
+            PSD_Tcp_Do_RdObjCmd rd = core.TCP_DoRdObj(0x2605, 8);
+            Assert.True(rd.AnswerIsValid, rd.ErrorMessage);
+            Assert.Equal("second", rd.Answer);
+            rd = core.TCP_DoRdObj(0x3084, 0);
+            Assert.True(rd.AnswerIsValid, rd.ErrorMessage);
+            Assert.Equal("motor", rd.Answer);
+            core.TCP.SRV_DisConnect();
+        }
+
+        [Fact]
         public void FileDownloadThenUploadKeepsBytesAndCrc32()
         {
             PSD_Tcp_Core core = StartCore();
-            byte[] data = new byte[3000];
-            new Random(7).NextBytes(data);
-            string src = Path.Combine(dir, "in.bin"), back = Path.Combine(dir, "back.bin");
+            DownloadAndUploadKeepBytes(core, 3000, 7, "APP\\test.bin");
+            core.TCP.SRV_DisConnect();
+        }
+
+        // the smallest file and one past a 16-bit offset come back as they went
+        [Fact]
+        public void FilesOfOneByteAndOfManyBlocksKeepBytesAndCrc32()
+        {
+            PSD_Tcp_Core core = StartCore();
+            DownloadAndUploadKeepBytes(core, 1, 11, "APP\\one.bin");
+            DownloadAndUploadKeepBytes(core, 70000, 13, "APP\\big.bin");
+            core.TCP.SRV_DisConnect();
+        }
+
+        // a second, shorter download to the same drive file replaces it: nothing of the old tail is left
+        [Fact]
+        public void FileDownloadedAgainIsReplaced()
+        {
+            PSD_Tcp_Core core = StartCore();
+            DownloadAndUploadKeepBytes(core, 3000, 7, "APP\\test.bin");
+            DownloadAndUploadKeepBytes(core, 1200, 8, "APP\\test.bin");
+            core.TCP.SRV_DisConnect();
+        }
+
+        // Downloads size random bytes (from seed) as the drive file driveName, uploads it again and
+        // checks the bytes and the CRC-32 on both sides.
+        void DownloadAndUploadKeepBytes(PSD_Tcp_Core core, int size, int seed, string driveName)
+        {
+            byte[] data = new byte[size];
+            new Random(seed).NextBytes(data);
+            string src = Path.Combine(dir, "in" + seed + ".bin"), back = Path.Combine(dir, "back" + seed + ".bin");
             File.WriteAllBytes(src, data);
-            var dl = new PSD_Tcp_DL_File(src, "APP\\test.bin", core);
+            var dl = new PSD_Tcp_DL_File(src, driveName, core);
             Assert.True(dl.DO_DL_File(1), dl.GUI_GetErrorText1);
             Assert.True(dl.CRC_isOK);
-            var ul = new PSD_Tcp_UL_File("APP\\test.bin", back, core);
+            var ul = new PSD_Tcp_UL_File(driveName, back, core);
             Assert.True(ul.DO__FileUpload());
             Assert.Equal(data, File.ReadAllBytes(back));
             Assert.True(ul.CRC_isOK);
             Assert.Equal(PSD_Crc32.Compute(data), core.TCP_DoRdFileCRC());
-            core.TCP.SRV_DisConnect();
         }
 
         // Accepts each safety dialog (PSDgui_LvDlg) once it waits for the user, with user and
@@ -160,6 +233,20 @@
             PSD_Tcp_Core core = StartCore();
             PSD_SafetyFunctions saf = StartSafety(core);
             using (AcceptSafetyDialogs("admin", "wrong"))
+            {
+                Assert.True(saf.PreDownloadParameter(core.ParentControl, "download"));
+                Assert.False(saf.DL_Parameters_V2());
+            }
+            Assert.Contains("wrong user name or password", saf.SafLastErrText);
+            core.TCP.SRV_DisConnect();
+        }
+
+        [Fact]
+        public void SafetyLoginWithUnknownUserIsRefused()
+        {
+            PSD_Tcp_Core core = StartCore();
+            PSD_SafetyFunctions saf = StartSafety(core);
+            using (AcceptSafetyDialogs("nobody", "password"))
             {
                 Assert.True(saf.PreDownloadParameter(core.ParentControl, "download"));
                 Assert.False(saf.DL_Parameters_V2());
@@ -224,13 +311,40 @@
             Assert.Contains(seen, s => s.Contains("PSD reboot succesfully"));
         }
 
-        // A file that is no package (not a 7z with the code's password) is refused before the drive is asked.
+        // A file that is no package (not a 7z with one of the code's passwords) is refused before the
+        // drive is asked: bytes of no archive, an empty file, and a 7z made with a password the code does not know.
         [Fact]
         public void WrongFirmwarePackageIsRefused()
         {
             PSD_Tcp_Core core = StartCore();
             string fwp = Path.Combine(dir, "wrong.PSD1FWP");
             File.WriteAllBytes(fwp, new byte[100]);
+            AssertPackageRefused(core, fwp);
+        }
+
+        [Fact]
+        public void EmptyFirmwarePackageIsRefused()
+        {
+            PSD_Tcp_Core core = StartCore();
+            string fwp = Path.Combine(dir, "empty.PSD1FWP");
+            File.WriteAllBytes(fwp, new byte[0]);
+            AssertPackageRefused(core, fwp);
+        }
+
+        [Fact]
+        public void FirmwarePackageWithAnUnknownPasswordIsRefused()
+        {
+            PSD_Tcp_Core core = StartCore();
+            string pkg = Path.Combine(dir, "pkg"), fwp = Path.Combine(dir, "unknown.PSD1FWP");
+            Directory.CreateDirectory(pkg);
+            File.WriteAllText(Path.Combine(pkg, "Version.txt"), "#Release:1.10.1_101\r\n");
+            Process.Start(new ProcessStartInfo("7z", string.Format("a -p\"not-the-package-password\" \"{0}\" Version.txt", fwp))
+                { WorkingDirectory = pkg, UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            AssertPackageRefused(core, fwp);
+        }
+
+        void AssertPackageRefused(PSD_Tcp_Core core, string fwp)
+        {
             var seen = new List<string>();
             Assert.False(RunDownloadV3(core, fwp, seen).FwpDlOk);
             Assert.Contains(seen, s => s.Contains("FWP package error 1!"));
@@ -338,6 +452,9 @@
                 drive.WaitForExit();
                 Assert.Equal(-2, core.PSD_UL_ParameterCache(false));
                 Assert.Equal(written, File.GetLastWriteTimeUtc(cache));
+                // the file left is still the one the next start loads, signed limits included
+                Assert.True(core.GLOBAL_Fill_CodesysObjCache_LUT());
+                Assert.Equal("-32768", core.GLOBAL_PSD_ObjCache.Single(o => o.Index == 0x3D17 && o.SubIndex == 1).MinValue.ToString());
             }
         }
 
@@ -350,6 +467,7 @@
             // no plate read since power on: refused; once it is read, the next upload runs
             Assert.True(core.TCP_DoWrObj2(0x3080, 3, "0"));
             Assert.False(mnp.DoUpload());
+            Assert.Equal("other", core.TCP_DoRdObj(0x3084, 0).Answer); // the refused upload wrote nothing
             Assert.True(core.TCP_DoWrObj2(0x3080, 3, "1"));
             Assert.True(mnp.DoUpload(), mnp.ErrorText);
             // the plate's motor (bin/PSD-DriveStub.Plate.csv), copied into the drive's objects
